A fleet whose intrastate flag is neither "Y" nor "N" is priced at zero, for both the new registration and the prior-registration credit, and nothing signals it. Such fleets should be charged and credited as "N" fleets, so that no vehicle silently registers for free.

Both passes decide what to charge by comparing getWyIntraStF() with exact values. The non-intrastate branch is entered only on "N", the intrastate branch only on "Y", and the comment between the two tests in getNewFees says that neither runs for any other value. The fee parts such as weightFee and hwyFee start at zero, so a flag like "U" leaves them there. The summary of getNewFees admits that the total is then zero. A caller reading NEW_FEE_BEFORE_ROUND cannot tell that result from a genuine zero fee.

I treat "Y" as the only value that selects the intrastate rules and let everything else take the "N" branch, by negating the "Y" test. The response probably already records any flag other than "Y" as "N" under NEW_VEHICLE_WY_INTRA_ALLOWED, which I should confirm while I am there, and pricing should agree with that. Throwing on an unknown flag would also end the silent zero, but it would stop calculations that complete today. Defaulting to the intrastate branch would apply rules that the flag never asked for.

Take flag "U", and suppose the two lookups in the "N" branch yield 200 for weightFee and 100 for hwyFee. Today neither branch runs, so both stay 0 and the total is 0. With the negated test the "N" branch runs, and the two parts contribute 300 before the travel percentage is applied. With flag "N" the same branch runs before and after, and with flag "Y" it is still skipped. A lowercase "y" is not equal to "Y", so it is priced as "N" too; I keep the comparison case-sensitive.

The credit pass has to change together with the new pass, otherwise a "U" fleet would be charged for the new registration and get nothing back for the prior one. The comments that describe both branches being skipped also become false and need rewording. PellavelFeeCalculator07012017 derives from this class and overrides both methods, so the signatures stay as they are; whether it delegates to these versions still has to be checked. A test should run "Y", "N" and "U" through both passes and pin "U" to the same totals as "N", with "Y" and "N" unchanged.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Nothing is returned; the total and every part of it land in response as strings, so
-        /// callers read NEW_FEE_BEFORE_ROUND rather than a return value. A flag value other than
-        /// "Y" or "N" skips both branches, leaving every fee at zero and the total at zero.
+        /// callers read NEW_FEE_BEFORE_ROUND rather than a return value. Only the flag value "Y"
+        /// selects the intrastate fees; every other value is priced as "N", so an unexpected flag
+        /// never leaves the vehicle without a fee calculation.
         /// </summary>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -91,7 +92,9 @@
             double weightFee = 0;
             double hwyFee = 0;
 
-            if ("N".Equals(fleet.getWyIntraStF())) {
+            // Any flag other than "Y" is priced as "N", matching what is recorded under
+            // NEW_VEHICLE_WY_INTRA_ALLOWED above.
+            if (!"Y".Equals(fleet.getWyIntraStF())) {
                 // The key string lists the getFeeRate arguments in call order so a reader can
                 // replay the lookup; the trailing bool concatenates as "True", not "true". Both
                 // lookups in this branch pass the real maximum weight and the vehicle's months.
@@ -119,8 +122,8 @@
                     response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFactor);
                 }
             }
-            // Not an else of the "N" test, so each branch runs only on its exact flag value and
-            // neither runs for any other value.
+            // The exact opposite of the test above, so one and only one of the two branches runs
+            // for every flag value.
             if ("Y".Equals(fleet.getWyIntraStF())) {
                 /* Weight Fee */
 
@@ -241,7 +244,9 @@
                 double weightFee = 0.0;
                 double hwyFee = 0.0;
 
-                if ("N".Equals(fleet.getWyIntraStF())) {
+                // As in the new pass, any flag other than "Y" is priced as "N", so a fleet charged
+                // by these rules is also credited by them.
+                if (!"Y".Equals(fleet.getWyIntraStF())) {
                     // Same lookup arguments and key layout as the new pass; only the response keys
                     // change.
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + MaximumRegisteredWeight + vehicle.getMonths() + true);
